Call pages can end up in the wrong place when call events arrive close together. Each call event starts its page change straight away, even while the previous page change is still running. Examples are the outgoing-call page being followed at once by the video page, or by the end of the call. A later request can then read the navigation stack half-way through an earlier change. It may push where it should replace, or forget a page that is still about to appear. Page changes should happen one at a time, in the order the events arrive, so every call still ends where it began.

Both public methods are `async void` and start working the moment they are called. `GoToVideo` first prunes `_callPages` against `_navigation.NavigationStack`. It then picks the top page and either pushes the new page or swaps it in for the top call page. The first `await` in it is `PushAsync` or `PopAsync(false)`, and control returns to the caller at that point. `GoBack` follows the same pattern: it prunes, removes the older call pages, and then pops or removes the last one. Neither method knows whether another request is still in the middle of its own `await`.

The callers make that overlap likely. The signalling client calls these methods one after another as call messages arrive. It pushes `Calling` or `CallReceiving`, replaces with `VideoCall` or `Calling` using push false, and calls `GoBack` when a call ends. A callee who declines quickly, or answers quickly, produces two requests while the first push is probably still animating. In that window the second request works on whatever state the stack is in. That state depends on when the stack starts and stops listing the page being pushed.

Two concrete cases show the damage. Suppose `Calling` is pushed with push true and `GoBack` follows immediately. If the stack does not yet list `Calling` when `GoBack` runs, its `RemoveAll` drops `Calling` from `_callPages`. The count is then 0 and nothing is removed, so the outgoing-call page appears afterwards and stays on screen after the call has ended. Now suppose `Calling` is pushed and `VideoCall` then arrives with push false. If the top of the stack is still the dashboard, `_callPages.Contains(top)` is false, so `VideoCall` is pushed on top and `Calling` stays under it. Under the new behaviour the second request waits until the push has finished. `top` is then `Calling`, which is in `_callPages`, so `VideoCall` is inserted before it and `Calling` is popped without animation. That leaves `_callPages` holding just `VideoCall`. In the first case `GoBack` finds `Calling` in the stack and pops it, and the user is back on the page where the call began.

What I want is a queue: each request starts its work only after the request before it has completed, including its awaited push or pop. A `lock` cannot span an `await`, so it cannot cover this. `SemaphoreSlim.WaitAsync` would serialise the requests, but the order of its waiters is not what I want to rely on. Dispatching to the main thread alone would not wait for the previous asynchronous navigation to finish either. So I chain tasks explicitly. A `_lastRequest` field holds the task of the most recently started request, and it begins as `Task.CompletedTask`. Each request creates a `TaskCompletionSource<bool>`. Under `_queueLock` it swaps that source's task in as `_lastRequest` and takes the old task as the one to wait for. A small helper, `TakeTurn`, does exactly that swap and returns the previous task. Only the swap sits under the lock, and no navigation runs inside it, so a request that triggers another one cannot deadlock or break the chain.

Inside each method the existing `try`/`catch` stays as it is. The first thing inside `try` becomes `await previous`, and a new `finally` calls `done.SetResult(true)`. The signal is therefore always given, even when the navigation throws and the exception goes to `Crashes.TrackError` as before. One failed request cannot stall every later call event. `previous` never faults, because the sources are only ever completed with a result, so awaiting it adds no new failure path.

The public signatures do not change: both methods stay `async void` with the same parameters. Every caller that passes a page and a flag, or calls `GoBack`, compiles and behaves as today. The only difference is that a later request waits for an earlier one. When no earlier request is pending, `previous` has already completed. The `await` then continues straight away and the request runs synchronously up to its own navigation call, just as it does now. The change needs `System.Threading.Tasks` imported for `Task` and `TaskCompletionSource`.

Some edge cases remain. A push whose task never completes would hold up later requests. Forms navigation tasks complete once the transition is done, so I accept that. `SetNavigation` is not queued. It only swaps the reference, and requests already waiting will use the new navigation when they run, which probably matches the dashboard setting it before any call. The pruning with `RemoveAll` keeps its meaning: pages the user left with Back are still dropped, but now against a stack that is no longer mid-change. The class summary and the `GoToVideo` doc comment get one sentence each so they describe the ordering.

A test should use a fake `INavigation` whose `PushAsync` returns a task the test completes by hand. It calls `GoToVideo` with a page and push true, then `GoToVideo` with a second page and push false, and asserts that `InsertPageBefore` is not called until the first push is released. After release, the stack should hold the second page in place of the first. A second test releases a push, queues `GoBack`, and checks that the stack ends with the page it began with. A third makes the first navigation throw and checks that the next request still runs.

@@ -3,17 +3,22 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Sydavex.Droid.Telemedicine
 {
     /// <summary>
     /// Shows the call pages over the page the user was on, and takes them away again, so every call ends
-    /// where it began.
+    /// where it began. Requests take effect one at a time, in the order they are made.
     /// </summary>
     public class TelemedicineAppSupport : ITelemedicineAppSupport
     {
         private INavigation _navigation;
+
+        // The request that started last; each new request waits for it, so they take effect in order.
+        private readonly object _queueLock = new object();
+        private Task _lastRequest = Task.CompletedTask;
 
         // The call pages this class put on the stack, oldest first.
         private readonly List<Page> _callPages = new List<Page>();
@@ -23,14 +28,29 @@
             _navigation = navigation;
         }
 
+        // Puts the caller last in line: returns the request to wait for, and makes done the one the next
+        // request waits for.
+        private Task TakeTurn(TaskCompletionSource<bool> done)
+        {
+            lock (_queueLock)
+            {
+                var previous = _lastRequest;
+                _lastRequest = done.Task;
+                return previous;
+            }
+        }
+
         /// <summary>
         /// push true opens the page over the current one; false replaces the call page on top, or opens the
-        /// page when no call page is showing.
+        /// page when no call page is showing. The page changes only after any earlier request has finished.
         /// </summary>
         public async void GoToVideo(Page page, bool push)
         {
+            var done = new TaskCompletionSource<bool>();
+            var previous = TakeTurn(done);
             try
             {
+                await previous;
                 // Pages the user left with Back are no longer ours to take away.
                 _callPages.RemoveAll(p => !_navigation.NavigationStack.Contains(p));
                 var top = _navigation.NavigationStack.LastOrDefault();
@@ -52,12 +72,20 @@
             {
                 Crashes.TrackError(ex);
             }
+            finally
+            {
+                done.SetResult(true);
+            }
         }
 
         public async void GoBack()
         {
+            var done = new TaskCompletionSource<bool>();
+            var previous = TakeTurn(done);
             try
             {
+                // A page still being pushed counts as ours once its push has finished.
+                await previous;
                 _callPages.RemoveAll(p => !_navigation.NavigationStack.Contains(p));
                 // Pages under the top are removed first, so only one page change shows.
                 while (_callPages.Count > 1)
@@ -83,6 +111,10 @@
             {
                 Crashes.TrackError(ex);
             }
+            finally
+            {
+                done.SetResult(true);
+            }
         }
     }
 }
